A DataAdapter Fill can go wrong against DataSet1 without a word. If the source table name matches none of the typed tables, the rows land in a new untyped table and the typed one stays empty. If a query returns a column under a name the typed table lacks, the table gains an extra column and the typed one holds only DBNull. Either way a report comes out blank with no clue why. We want a trace warning naming the table or column whenever a built DataSet1 gains one this way. Loading behaviour must stay unchanged, and constructing, cloning or copying an ordinary DataSet1 should stay quiet.

The DataSet1 constructor calls BeginInit, InitClass and EndInit, and then it is finished. From that point the set is an ordinary DataSet, and its Tables and Columns collections accept anything added to them. The typed tables describe a fixed layout, but nothing observes whether that layout still holds once data starts to arrive.

That matters because of how a DataAdapter behaves by default. Its missing-schema action is to add whatever it cannot match. A wrong name is therefore not an error: the adapter extends the set and carries on. The comment in the CreditBalance constructor already hints at this when it says that the right source name loads the table rather than adding a new one, and the remark on CreditGenNO1 warns that the similar name CreditGenNO finds nothing there.

Take a Fill into a DataSet1 with no source table name, which the adapter treats as "Table". Today a plain DataTable called Table appears in Tables, the rows go into it, and the CreditBalance property still returns an empty table. With the new lines the rows go to exactly the same place, but a warning says that table 'Table' was added besides the typed tables and suggests checking the source table name.

The column case is harder to spot. If a query for CreditDetail returns CreditGenNO instead of CreditGenNO1, the rows do arrive and the count looks right, yet CreditGenNO1 is DBNull in every one of them and the text sits in an added column. After the change the trace names CreditGenNO, its type String, the table CreditDetail and the ordinal it received. That is enough to lead straight to the alias in the query.

I listen to the CollectionChanged events because they fire at the moment the layout grows, whichever route caused it: a Fill, a Merge or a direct Add. Checking the layout after each load would need every loading site to remember to ask. Throwing is not an option either, since code that adds a helper column on purpose works today and has to go on working. For the same reason the messages state what was added and only suggest a cause. Such code will see a warning, which I accept as the price of catching the accidental case.

The subscription has to come after EndInit in the constructor. Tables raises its event for each Add, so hooking it before InitClass would put the set's own tables through the handler for nothing. Done afterwards, one loop hooks the columns of the tables already present, and the handler on Tables deals with whatever comes later.

Clone and Copy need care. The framework creates a fresh DataSet1 through its constructor, empties it, and adds cloned tables one at a time, so the handler does see additions there. Those clones keep their typed classes, whereas the table an adapter invents is a plain DataTable. Comparing the exact type separates the two: a typed table is silently hooked up, so the copy is watched as the source was, and a plain one is reported. A copy of a set that already contains a stray table repeats that warning, which is still true of the copy. Emptying the collection raises a refresh event with no element, and the check on the action lets that pass.

A typed table can also be removed and put back. Without precaution its columns would be hooked twice and one stray column would be reported twice, so the handler is detached before it is attached. Detaching one that was never attached does nothing. The handlers are static, which means a table that outlives its DataSet1 does not hold the set in memory through the subscription.

I use Trace.TraceWarning since System.Diagnostics is already referenced here through the debugger attributes, and a host can direct it to whatever listener it likes. The message values are names, a type and an ordinal, never row contents, so no amounts or remarks end up in a log. The limit is that watching begins with DataSet1: a typed table used on its own reports nothing until it is added to one. The trace calls also depend on the TRACE symbol, which the project probably defines as usual but which is worth checking.

Tests should attach a listener and pin the quiet cases first: constructing a DataSet1, and cloning or copying an untouched one, write nothing. Then adding a plain table named Table gives one warning containing that name, and adding CreditGenNO to CreditDetail gives one containing both names. The same column added on a clone should also warn once, and so should one added after the table has been removed and put back. In every case the added table or column must still be present afterwards.

@@ -5,6 +5,8 @@
  * constructor names the table and runs its own InitClass to add the columns. Rows come from the
  * NewRowFromBuilder and GetRowType overrides, so NewRow on a table returns that table's row class,
  * and the row constructors shown keep a typed reference back to their table.
+ * Once built, a DataSet1 writes a trace warning when an untyped table, or a further column on one
+ * of its typed tables, is added. The addition itself still goes ahead.
  */
 namespace AccountSys.Report {
     
@@ -32,6 +34,8 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+            // Watching starts last, so the tables InitClass adds are not treated as additions.
+            this.WatchLayout();
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -107,6 +111,53 @@
             base.Tables.Add(this.tableChangePOCredit);
             this.tableVoucherPosting = new VoucherPostingDataTable();
             base.Tables.Add(this.tableVoucherPosting);
+        }
+        
+        /// <summary>
+        /// Hooks the tables already present and any added later. A DataAdapter Fill adds what it
+        /// cannot match by name instead of failing, and these handlers make that visible.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void WatchLayout() {
+            foreach (global::System.Data.DataTable table in base.Tables) {
+                WatchColumns(table);
+            }
+            base.Tables.CollectionChanged += ReportAddedTable;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void WatchColumns(global::System.Data.DataTable table) {
+            // Detaching first keeps a table that is removed and added again from reporting twice.
+            table.Columns.CollectionChanged -= ReportAddedColumn;
+            table.Columns.CollectionChanged += ReportAddedColumn;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void ReportAddedTable(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+            if (e.Action != global::System.ComponentModel.CollectionChangeAction.Add) {
+                return;
+            }
+            global::System.Data.DataTable table = (global::System.Data.DataTable)e.Element;
+            // Clone and Copy add tables of the typed classes to the new DataSet1. Those are
+            // expected; a Fill that matches no table adds a plain DataTable.
+            if (table.GetType() != typeof(global::System.Data.DataTable)) {
+                WatchColumns(table);
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceWarning(
+                "DataSet1: untyped table '{0}' was added besides the typed tables. If a Fill added it, check the source table name.",
+                table.TableName);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void ReportAddedColumn(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+            if (e.Action != global::System.ComponentModel.CollectionChangeAction.Add) {
+                return;
+            }
+            global::System.Data.DataColumn column = (global::System.Data.DataColumn)e.Element;
+            global::System.Diagnostics.Trace.TraceWarning(
+                "DataSet1: column '{0}' ({1}) was added to table '{2}' at ordinal {3}. If a Fill added it, check the column name in the query.",
+                column.ColumnName, column.DataType.Name, column.Table.TableName, column.Ordinal);
         }
         
         /// <summary>
@@ -226,7 +277,8 @@
             public CreditBalanceDataTable() {
                 // TableName is the key for Tables["CreditBalance"], and a DataAdapter Fill into
                 // this DataSet with the source table name "CreditBalance" loads this table rather
-                // than adding a new one.
+                // than adding a new one. A source name that matches no table adds a plain
+                // DataTable, which DataSet1 reports as a trace warning.
                 this.TableName = "CreditBalance";
                 this.BeginInit();
                 this.InitClass();
@@ -310,7 +362,8 @@
             /// <summary>
             /// This column is named CreditGenNO1, so Columns["CreditGenNO"] on this table returns
             /// null. Code that copies between this table and CreditBalance by name has to map that
-            /// column.
+            /// column. A Fill whose query returns CreditGenNO leaves this column DBNull and adds
+            /// another, which is reported as a trace warning when the table is in a DataSet1.
             /// </summary>
             internal global::System.Data.DataColumn CreditGenNO1Column { get; private set; }
             internal global::System.Data.DataColumn OtherCreditGenNOColumn { get; private set; }
